The LED window test looks at single rows of a window that has just opened. An extra lit LED in another row, or a display that stops following the device, would go unnoticed. The test should pin the full set of lit LEDs, also after the device state changes while the window is open.

The LED checks ask about rows one at a time through Cell: row 1 must read "Откл", row 15 must be named VD16 and read "Вкл". A row between them that wrongly reads "Вкл" passes, because nothing asks about it. These checks also describe only the first picture. None of them sees a lit LED go out or a dark one light up, so a window that fills once and then freezes would satisfy them.

I want one answer that covers the whole grid: the names from column 0 of every row whose column 1 reads "Вкл", joined with spaces in grid order. I could loop over the rows with Cell, but each Cell call is its own trip to the UI thread, so a poll could refresh the grid between two rows and give a mixture of old and new. SwitchedOn therefore gathers everything inside a single Ui.Run. It takes the form and the grid name as Cell does, and uses FormattedValue like Cell, so it compares what the user sees. The existing row checks stay, since they tie names to row positions.

With VD01 and VD16 lit, SwitchedOn gives "VD01 VD16". If row 7 were lit by mistake, the present checks on rows 1 and 15 would still pass, while the new comparison fails because of the extra name. Next the test writes 0x4002 to 0xF13D, which sets bits 1 and 14, so the text must become "VD02 VD15": both old LEDs go out and two others come on. Writing 0 must then give an empty string, which covers the case where nothing is lit.

The writes go through Query, because a poll may hold the line at that moment, and the reads after them go through Ui.WaitFor, because the window catches up later. The text on screen is passed as the assertion message, so a failure names the LEDs that are lit. This relies on the LED window being refreshed by the regular poll and on the virtual device accepting F47 for this register; both are probably so, but a run has to confirm them.

@@ -27,6 +27,14 @@
             // FormattedValue is the text the grid shows, so expected values are written with a
             // decimal comma and units.
             return Ui.Run(() => (string)((DataGridView)Ui.field(form, grid)).Rows[row].Cells[column].FormattedValue);
+        }
+
+        /// <summary>Names of all rows of a grid whose state is shown as on, in the order of the grid</summary>
+        static string SwitchedOn(Form form, string grid)
+        {
+            // All rows are read in one call, so a poll cannot refresh the grid half-way through.
+            return Ui.Run(() => string.Join(" ", ((DataGridView)Ui.field(form, grid)).Rows.Cast<DataGridViewRow>()
+                .Where(r => (string)r.Cells[1].FormattedValue == "Вкл").Select(r => (string)r.Cells[0].FormattedValue)));
         }
 
         /// <summary>A control or field of a window, used on the UI thread</summary>
@@ -211,6 +219,14 @@
                 Assert.Equal("Откл", Cell(dvs, "dataGridView", 1, 1));
                 Assert.Equal("VD16", Cell(dvs, "dataGridView", 15, 0));
                 Assert.Equal("Вкл", Cell(dvs, "dataGridView", 15, 1));
+                Assert.Equal("VD01 VD16", SwitchedOn(dvs, "dataGridView"));
+
+                // The open window follows the register: bits 1 and 14 light VD02 and VD15 and the
+                // first two LEDs go out; with 0 in the register no LED is lit.
+                Query(dev, d => d.F47(0xF13D, new ushort[] { 0x4002 }));
+                Assert.True(Ui.WaitFor(() => SwitchedOn(dvs, "dataGridView") == "VD02 VD15"), SwitchedOn(dvs, "dataGridView"));
+                Query(dev, d => d.F47(0xF13D, new ushort[] { 0 }));
+                Assert.True(Ui.WaitFor(() => SwitchedOn(dvs, "dataGridView") == ""), SwitchedOn(dvs, "dataGridView"));
             }
         }
 
